When a view asks for the hero rotate scene before its prefab has finished loading, the request is silently lost: the callback never runs, and the scene stays hidden even after it arrives. A view opened early is left without its backdrop until it asks again.

Such a request should be answered as soon as the scene is ready. If several views ask while waiting, only the latest needs an answer. Putting the scene away or clearing the pool should cancel the wait. A duplicate load that finishes late must not replace the scene already in use.

GetHeroRotateScene only does its work when _heroRotateScene is already set. Its own comment says it does nothing, and never calls callBack, until InitHeroRotateScene's load has finished. A caller gets no return value, no exception and no callback, so it has no way to tell that it came too early. The load callback then stores the object and ends with SetActive(false), whether or not anybody wanted it in the meantime.

The equip, fashion, hero and rebirth views all call GetHeroRotateScene with a callback, and they also call RecicleRotateScene. The load is started elsewhere, from the login view and the main loading view. So there is a real gap between starting the load and being able to use its result, and how wide it is probably depends on how quickly the factory delivers the prefab. The pool is the right owner for this problem, because it alone knows when the object arrives.

I want the pool to remember an early request, meaning the RotateSceneType and the callback, and to replay it at the end of the load callback. Replaying through GetHeroRotateScene itself means that an early request and a normal one go through the same placement and end in the same callBack(this._heroRotateScene). A second copy of the placement code inside the load callback would only drift from the first. The callback field can also serve as the marker that something is waiting, so no separate boolean is needed. A null callback that comes early is still ignored, as it is now.

One slot is enough. There is a single rotate scene with one platform and one background, so two views cannot both have it placed their way. If Equip is requested and then Cultivate, both before the load finishes, the later one should win, since answering the first would only position the scene for a view that has already been superseded. A queue would run both callbacks but leave the same final placement, with some pointless movement before it. The cost is that the earlier caller hears nothing, which is also what happens to it today.

Cancelling matters as much as remembering. If a view opens, asks and closes before the prefab arrives, a stored request would show the scene over whatever is on screen and call into a closed view. RecicleRotateScene is the existing way to say that the scene is no longer wanted, so it has to forget the waiting request even when there is no object to hide yet. Clear must forget it too, because it resets the rotate fields and a callback held beyond that point would belong to the previous session.

Replaying a request exposes a second weakness. InitHeroRotateScene checks only whether _heroRotateScene is null, so calling it again while a load is under way starts another. At present the second arrival overwrites the field and is deactivated, while the first object is simply no longer referenced. That is mostly harmless while the first one is inactive. Once the first arrival can be shown for a waiting view, the overwrite would leave a visible scene that RecicleRotateScene can no longer hide.

I prefer to deal with that on arrival rather than with a flag saying that a load is running. A flag would block every later attempt if a load never called back, and Clear would need a decision about loads still in flight. Instead, a copy that arrives when a scene is already held is deactivated and destroyed, and the held one stays untouched. Deactivating first matters because Destroy only takes effect at the end of the frame. If the factory ever handed back the same object, it must not be destroyed, so the comparison with go stays.

Take an Equip request made before the load ends. Under the present lines nothing happens, and when the prefab arrives it is set inactive and the callback never runs. Under the new lines the request is stored, the arrival sets the three rotate fields, and the scene is activated, placed for Equip and passed to the callback once. If RecicleRotateScene comes in between, the arrival finds nothing waiting and the scene stays inactive, just as it does without any request.

For the duplicate case, suppose two loads deliver objects A and B in that order. Today _heroRotateScene ends up as B, inactive. With the new lines it remains A, in whatever active state the view gave it, and B is destroyed. The stored callback has to be emptied before it is invoked, so that a callback which asks for the scene again goes straight to the ready path and nothing is replayed twice.

A request still does not start a load by itself; it waits for one that InitHeroRotateScene begins, and the comments should say so. A test should pin down five things: an early request is answered once on arrival, the newest of two wins, RecicleRotateScene and Clear each cancel the wait, a second arrival leaves the held scene active, and a request made after the load is still answered immediately.

@@ -24,6 +24,12 @@
         private GameObject _heroRotateBg;
         private GameObject _heroRotatePlatform;
         /// <summary>
+        /// Newest rotate scene request made before the scene was loaded; a null callback means
+        /// nothing is waiting, and then the type has no meaning.
+        /// </summary>
+        private System.Action<GameObject> _pendingRotateCallBack;
+        private RotateSceneType _pendingRotateType;
+        /// <summary>
         /// Pooled blocks waiting for reuse; Get takes the element at index 0 and Push appends.
         /// </summary>
         private List<GameObject> _mainBlockUnlockList = new List<GameObject>();
@@ -67,6 +73,7 @@
             _heroRotateScene = null;
             _heroRotateBg = null;
             _heroRotatePlatform = null;
+            _pendingRotateCallBack = null;
         }
 
         /// <summary>
@@ -366,8 +373,11 @@
         }
 
         /// <summary>
-        /// Does nothing, and never calls callBack, until InitHeroRotateScene's load has set
-        /// _heroRotateScene. pos and bg each hold nine values: position, Euler angles and scale. A
+        /// Shows the rotate scene placed for the given type and hands it to callBack. Before
+        /// InitHeroRotateScene's load has set _heroRotateScene the request is only remembered, and
+        /// answered when that load arrives; a newer request replaces an older one that still
+        /// waits. This method starts no load itself.
+        /// pos and bg each hold nine values: position, Euler angles and scale. A
         /// type not listed here leaves all nine values at zero, scale included.
         /// </summary>
         public void GetHeroRotateScene(RotateSceneType rotateSceneType, System.Action<GameObject> callBack)
@@ -402,10 +412,20 @@
                 this._heroRotateBg.transform.localScale = new Vector3(bg[6], bg[7], bg[8]);
                 callBack(this._heroRotateScene);
             }
-        }
-
+            else
+            {
+                this._pendingRotateType = rotateSceneType;
+                this._pendingRotateCallBack = callBack;
+            }
+        }
+
+        /// <summary>
+        /// Hides the rotate scene, and forgets a request that still waits for it to load, so a
+        /// view closed early is not called back.
+        /// </summary>
         public void RecicleRotateScene()
         {
+            this._pendingRotateCallBack = null;
             if (this._heroRotateScene != null)
             {
                 this._heroRotateScene.SetActive(false);
@@ -413,19 +433,39 @@
         }
 
         /// <summary>
-        /// Loads the rotate scene once and keeps it inactive; it must finish before
-        /// GetHeroRotateScene does anything.
+        /// Loads the rotate scene and keeps it inactive, unless a GetHeroRotateScene request is
+        /// already waiting; that request is then answered as soon as the scene arrives.
         /// </summary>
         public void InitHeroRotateScene()
         {
+            // A load still under way is not noticed here, so two calls can each start one; the
+            // callback keeps only the first scene to arrive.
             if (this._heroRotateScene == null)
             {
                 System.Action<GameObject> call = delegate(GameObject go)
                 {
+                    if (this._heroRotateScene != null)
+                    {
+                        // The held scene may already be on screen, so the later copy is dropped.
+                        if (this._heroRotateScene != go)
+                        {
+                            go.SetActive(false);
+                            GameObject.Destroy(go);
+                        }
+                        return;
+                    }
                     this._heroRotateScene = go;
                     this._heroRotatePlatform = Assets.Scripts.lib.publicTools.PublicTools.FindChild(_heroRotateScene, "P_Map_Main_Platform");
                     this._heroRotateBg = Assets.Scripts.lib.publicTools.PublicTools.FindChild(_heroRotateScene, "HeroCultivate_bg");
                     this._heroRotateScene.SetActive(false);
+
+                    if (this._pendingRotateCallBack != null)
+                    {
+                        // Emptied before the call, so the request is answered only once.
+                        System.Action<GameObject> pending = this._pendingRotateCallBack;
+                        this._pendingRotateCallBack = null;
+                        GetHeroRotateScene(this._pendingRotateType, pending);
+                    }
                 };
 
                 SceneObj data = StaticData.GetData<SceneObj>(400100);
